On the device step of the setup wizard, every click on Continue creates a schedule window. This happens even when a scan is running, or when the user is only asked a question and the step never moves on. Those windows are never shown and never closed, so they pile up. Done and Continue also each carry their own full copy of the same rules, which can drift apart.

A schedule window should be created only when the wizard really goes on to it. Both buttons should follow one set of rules, with the questions, their wording and the outcome of every answer unchanged.

The two buttons on this step answer the same question, which is whether the device step can be left, and how. Both look at bIsScanning, then HasAddDevice, then the number from IsNewDeviceSearched, and for a result of 0 also at ScanOnce and clsFuncs.HasAtLeastOneDevice. The tree is written out in full in btnDone_Click and again in btnContinue_Click, so any change to the rules has to be made twice and kept in step by eye.

The more concrete fault sits at the top of btnContinue_Click. It constructs a wSetupWizardSchedule and adjusts its three panels before it even checks bIsScanning. The comment there admits that on paths that do not go forward the window is never shown. Nothing closes it on those paths either.

In WPF that matters more than an ordinary unused object. A Window registers itself with the running Application when it is constructed, not when it is shown, and it leaves that collection only when it is closed. So each unused schedule window stays referenced along with its panels. If the application uses the default shutdown mode, which ends the program when the last window closes, a hidden leftover could also keep the process alive. I have not confirmed which mode the program sets, so I treat that part as a possibility, but the accumulation alone is worth fixing.

Take Continue clicked three times while bIsScanning is true. Today each click builds a schedule window, sets its panels up, finds the scan running and does nothing more, which leaves three hidden windows behind. With the new code each click enters FinishStep, fails the scan check and returns, so no schedule window is built at all. The user sees the same thing in both cases, namely no reaction to the click.

The smallest remedy would be to move the construction below the scan check. That only covers the scan case. The result-of-2 question, the no-device question and the fallback close would still build a window they never show. I could also call Close on the unused window on each of those paths, but that means building a whole window only to throw it away, and adding one more thing to remember in every branch. Building it at the point where the step is actually left is simpler and cannot miss a path.

Four branches of the Continue tree show the schedule window: HasAddDevice, result 1, result 0 with ScanOnce set, and result 0 with a saved device. In the matching branches of the Done tree the window just closes. That correspondence is what lets me merge the trees. I keep the Done tree as the shared body, in a private FinishStep, and the four forward branches call LeaveStep with openSchedule. LeaveStep builds, prepares and shows the schedule window when asked to, and then closes this one. Done passes false and Continue passes true.

The branches that must not go forward keep a plain base.Close(). This is the easiest place to get the merge wrong. When Continue gets a result of 2 and the user answers Yes, the wizard closes without the schedule window opening. The same holds for a Yes to the no-device question, and for any result other than 0, 1 or 2. Sending those through LeaveStep would look tidy but would change what Continue does, so I leave them alone and say so in the comments.

The questions are the one other difference between the two trees, and they do not line up neatly. For a result of 2, Done asks with the key ClickNoToCloseWithout and Continue with ClickNoToCloseWithout1. For the no-device case, Done uses ClickNoToCloseWithout0 and Continue uses ClickNoToCloseWithout. The unsuffixed key therefore serves different cases for the two buttons. It might be tempting to unify them, but that would alter texts the user reads, so FinishStep takes both keys as arguments and each handler supplies its own pair.

As a second example, suppose Continue gets a result of 0, ScanOnce is false and HasAtLeastOneDevice returns false. Today a schedule window is built, the ClickNoToCloseWithout question appears, and Yes closes the wizard while the schedule window lingers unseen. With the new code FinishStep asks the same question through noDeviceKey, Yes closes the wizard, and no schedule window exists. Answering No leaves the wizard open in both versions, but only the present one leaves a hidden window behind as well.

The message box call itself repeats with the same buttons, icon, default answer and floating mode in all four prompts, and only the key varies. With the keys becoming parameters, a small ConfirmClose that takes a key and returns whether the answer was Yes keeps the tree readable. The warning shown while a scan blocks closing has different buttons and asks nothing, so it does not belong in that helper.

The order of events does shift in one place. For a result of 1 under Continue, the schedule window is now constructed after AddDevice rather than before it. If its constructor reads saved devices it would then see the one just added, which is probably what is wanted, but that constructor still has to be checked for anything that relies on the earlier moment. Show, then Topmost, then Close stays as the order, because the comment there explains that Topmost is set after Show so the new window stays above the others once this one closes.

Errors are still swallowed by the catch around the tree, and LeaveStep runs inside it, so a failure while building the schedule window still leaves the wizard open with no message. The difference is when it can bite. Today such a failure stops Continue before it has looked at anything, even on a path that would only ask a question. Afterwards it can only affect the paths that go forward, and on a result of 1 the device has already been added by then. I do not add error reporting here, since that is a separate decision.

The click handlers keep their names and signatures, because the XAML presumably binds to them by name. The ribbon pages and the setup wizard both create this window with its parameterless constructor, and that is not touched. The new members are all private, so nothing outside the class has to change.

A test should pin the table of outcomes for both buttons: scanning, device already added, results 1, 2 and 0, the latter split by ScanOnce and HasAtLeastOneDevice, and one stray result such as 3. For each row it should check whether the wizard closes, which key is asked, and how many wSetupWizardSchedule instances are in Application.Windows afterwards. That count should be one on the four forward rows under Continue and zero everywhere else, including every row under Done. If the windows cannot easily be driven from a test, the same table works as a manual checklist.

@@ -3,8 +3,9 @@
  * text and leaves device scanning and adding to the embedded pnlWDevice1 panel. Done and Continue
  * follow the same decision tree over that panel's state. They do nothing while a scan runs, close
  * at once if a device has already been added, and otherwise branch on IsNewDeviceSearched to add a
- * device, ask the user, or close. Continue also opens the schedule window on the paths that go
- * forward, and the Closing handler refuses any close attempted during a scan.
+ * device, ask the user, or close. That tree lives once, in FinishStep; the buttons differ only in
+ * their question texts and in that Continue builds and opens the schedule window on the paths that
+ * go forward. The Closing handler refuses any close attempted during a scan.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -54,6 +55,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void btnDone_Click(object sender, RoutedEventArgs e)
 		{
+			this.FinishStep(false, "ClickNoToCloseWithout", "ClickNoToCloseWithout0");
+		}
+
+		// Runs the decision tree shared by Done and Continue. openSchedule is true when the paths
+		// that go forward should open the schedule window; foundDeviceKey and noDeviceKey name the
+		// questions asked on a result of 2 and on a result of 0.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FinishStep(bool openSchedule, string foundDeviceKey, string noDeviceKey)
+		{
 			try
 			{
 				// During a scan the click does nothing at all; the Closing handler would cancel a
@@ -62,22 +72,25 @@
 				{
 					if (this.pnlWDevice1.HasAddDevice)
 					{
-						base.Close();
+						this.LeaveStep(openSchedule);
 					}
 					else
 					{
 						// The panel's result picks the path: 1 adds the found device and then
-						// closes, 2 asks before closing, 0 checks ScanOnce and the saved devices,
-						// and any other value closes without asking.
+						// leaves the step, 2 asks before closing, 0 checks ScanOnce and the saved
+						// devices, and any other value closes without asking and without opening
+						// the schedule window.
 						int num = this.pnlWDevice1.IsNewDeviceSearched();
 						if (num == 1)
 						{
 							this.pnlWDevice1.AddDevice();
-							base.Close();
+							this.LeaveStep(openSchedule);
 						}
 						else if (num == 2)
 						{
-							if (MainWindow.ShowMessageBox(Window.GetWindow(this), clsFuncs.PopulateMultilangual("ClickNoToCloseWithout"), SystemSettings.SoftwareName, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes, MessageBoxOptions.None, FloatingMode.Window) == MessageBoxResult.Yes)
+							// Unlike the forward paths, a Yes here closes the wizard without
+							// opening the schedule window, for Continue as well.
+							if (this.ConfirmClose(foundDeviceKey))
 							{
 								base.Close();
 							}
@@ -85,25 +98,25 @@
 						else if (num == 0)
 						{
 							// With a result of 0, the user is asked only when no scan has run and
-							// clsFuncs reports no device; in every other case the window closes
-							// directly.
+							// clsFuncs reports no device, and a Yes then only closes the wizard; in
+							// every other case the step is left directly.
 							if (!this.pnlWDevice1.ScanOnce)
 							{
 								if (!clsFuncs.HasAtLeastOneDevice())
 								{
-									if (MainWindow.ShowMessageBox(Window.GetWindow(this), clsFuncs.PopulateMultilangual("ClickNoToCloseWithout0"), SystemSettings.SoftwareName, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes, MessageBoxOptions.None, FloatingMode.Window) == MessageBoxResult.Yes)
+									if (this.ConfirmClose(noDeviceKey))
 									{
 										base.Close();
 									}
 								}
 								else
 								{
-									base.Close();
+									this.LeaveStep(openSchedule);
 								}
 							}
 							else
 							{
-								base.Close();
+								this.LeaveStep(openSchedule);
 							}
 						}
 						else
@@ -133,10 +146,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void btnContinue_Click(object sender, RoutedEventArgs e)
 		{
-			try
+			this.FinishStep(true, "ClickNoToCloseWithout1", "ClickNoToCloseWithout");
+		}
+
+		// Asks the Yes/No question with the given text key, Yes being the default answer, and
+		// returns true when the user chooses Yes.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ConfirmClose(string messageKey)
+		{
+			return MainWindow.ShowMessageBox(Window.GetWindow(this), clsFuncs.PopulateMultilangual(messageKey), SystemSettings.SoftwareName, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes, MessageBoxOptions.None, FloatingMode.Window) == MessageBoxResult.Yes;
+		}
+
+		// Closes this window and, when openSchedule is true, opens the schedule window first.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void LeaveStep(bool openSchedule)
+		{
+			if (openSchedule)
 			{
-				// The schedule window is built before the scan check so its panels can be set up
-				// first; on paths that do not go forward it is never shown.
+				// The schedule window is built only here, where it is certain to be shown: a
+				// window that is created but never closed stays registered with the application.
 				wSetupWizardSchedule wSetupWizardSchedule = new wSetupWizardSchedule();
 				// All three schedule panels get the same change: Continue becomes visible and Add
 				// gets a right margin of 125.
@@ -146,70 +174,12 @@
 				wSetupWizardSchedule.pnlWScheDaily1.btnAdd.Margin = new Thickness(0.0, 0.0, 125.0, 0.0);
 				wSetupWizardSchedule.pnlWScheFlexi1.btnContinue.Visibility = Visibility.Visible;
 				wSetupWizardSchedule.pnlWScheFlexi1.btnAdd.Margin = new Thickness(0.0, 0.0, 125.0, 0.0);
-				if (!this.pnlWDevice1.bIsScanning)
-				{
-					if (this.pnlWDevice1.HasAddDevice)
-					{
-						wSetupWizardSchedule.Show();
-						// Topmost is set after Show, so the new window stays above the others once
-						// this one closes.
-						wSetupWizardSchedule.Topmost = true;
-						base.Close();
-					}
-					else
-					{
-						int num = this.pnlWDevice1.IsNewDeviceSearched();
-						if (num == 1)
-						{
-							this.pnlWDevice1.AddDevice();
-							wSetupWizardSchedule.Show();
-							wSetupWizardSchedule.Topmost = true;
-							base.Close();
-						}
-						else if (num == 2)
-						{
-							// Unlike the forward paths, a Yes here closes the wizard without
-							// opening the schedule window.
-							if (MainWindow.ShowMessageBox(Window.GetWindow(this), clsFuncs.PopulateMultilangual("ClickNoToCloseWithout1"), SystemSettings.SoftwareName, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes, MessageBoxOptions.None, FloatingMode.Window) == MessageBoxResult.Yes)
-							{
-								base.Close();
-							}
-						}
-						else if (num == 0)
-						{
-							if (!this.pnlWDevice1.ScanOnce)
-							{
-								if (!clsFuncs.HasAtLeastOneDevice())
-								{
-									if (MainWindow.ShowMessageBox(Window.GetWindow(this), clsFuncs.PopulateMultilangual("ClickNoToCloseWithout"), SystemSettings.SoftwareName, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes, MessageBoxOptions.None, FloatingMode.Window) == MessageBoxResult.Yes)
-									{
-										base.Close();
-									}
-								}
-								else
-								{
-									wSetupWizardSchedule.Show();
-									wSetupWizardSchedule.Topmost = true;
-									base.Close();
-								}
-							}
-							else
-							{
-								wSetupWizardSchedule.Show();
-								wSetupWizardSchedule.Topmost = true;
-								base.Close();
-							}
-						}
-						else
-						{
-							base.Close();
-						}
-					}
-				}
+				wSetupWizardSchedule.Show();
+				// Topmost is set after Show, so the new window stays above the others once this
+				// one closes.
+				wSetupWizardSchedule.Topmost = true;
 			}
-			catch
-			{
-			}
+			base.Close();
 		}
 	}
 }
